Pepsiman's music ignores the music setting once a body exists. The setting is checked only when the component wakes up. If a player turns music off mid-run, every Pepsiman already in play keeps playing his track until the stage ends. If they turn music on, bodies that spawned while it was off stay silent for the rest of the stage.

Toggling the setting should apply to bodies already in play. Turning it off should fade their music out smoothly and stop it. Turning it back on should bring the current track in with a fade, the same way a track change does.

Today `Awake` reads `Sfx.MusicEnabled` once and sets `enabled = false` if music is off. That is the only place the setting is consulted. After that, `Update` never looks at it. A body spawned with music on keeps its voice looping, with gains refreshed every frame, whatever the setting later becomes. A body spawned with music off has a disabled component, so nothing restarts it when the setting comes back on. The setting is probably a config entry that the player can change during a run, so both directions are a real gap.

The obvious fix is to stop disabling the component in `Awake` and read the setting every frame in `Update`. I keep a single `musicOn` local at the top of `Update` and let it steer the logic that already exists. I don't want a separate early-return path, because it would have to duplicate the spatial and gain code just to fade out.

The existing `switchFade` is already exactly the fader I need. On a track change it moves towards 0 at `switchFadePerSecond` (1.5/s). The old voice is silent by the time it is replaced, and the fader climbs back to 1 afterwards. For muting I add `!musicOn` to the condition that sends it towards 0. When music is off, I also make `wanted` equal to `current`, so `switching` stays false and the switch block never starts a new voice.

The playing voice then fades out over about 0.67 s, with position and pan still updated. After the gain lines, a check for `!musicOn && switchFade <= 0f` stops it. The alternative would be to force `wantedVolume` to 0 and wait on `volume`. `volume` moves at 0.6/s, so a full-volume voice would take over a second and a half to fall silent, and a mute would then feel slower than a track change. Using `switchFade` keeps the two fades consistent.

Releasing the voice happens in a small helper. It calls `Stop`, clears `voice`, and sets `current` back to null. Clearing `current` matters for turning music back on. With `current` null and music on, `wanted` is a real track name, so `switching` is true and the existing start path runs.

At that moment `switchFade` is already 0, so the condition `switching && switchFade <= 0f` holds on the first frame. The track starts at once. On the next frame `switching` is false, and `switchFade` rises at 1.5/s, so the restart is a 0.67 s fade-in. The very first start of a fresh body is unchanged. `switchFade` begins at 1 and `current` at null, so the existing comment about the initial 0.67 s delay stays true.

The helper also checks the leader map. If `leaders[current]` is this voice, the entry is removed. Otherwise the map would keep a stopped voice as leader. Whether a stopped voice reports `done` still has to be checked, so I don't rely on it. With the entry gone, the first voice to start after music returns becomes the new leader, and the others copy its `pos` as before.

Some edge cases need checking. If music is turned off while a body is still in its initial fade (`current` null, no voice), `wanted` becomes null, `switching` is false, and the early `voice == null` return keeps anything from starting. If it is turned off in the middle of a track change, `switching` drops to false and `switchFade` carries on towards 0, so the old voice simply finishes fading and is released. The half-played change is forgotten and the right track starts when music returns. A dead body behaves as before, since `alive` still zeroes the volume target independently.

One side effect is that components with music off now stay enabled and sit in `all`, so they count in the square-root normalization. The setting is probably global, though, so every instance mutes together and nothing audible is scaled down wrongly. `OnDestroy` still stops the voice as it does now. I leave it alone.

Here is an example at 60 fps with music switched off while a voice plays at `switchFade` 1. Currently the gains stay at `gain * volume / sqrt(count)` indefinitely. With the change, `switchFade` drops by 0.025 per frame and reaches 0 after about 40 frames. Both gains are 0 on that frame, and then the voice is stopped and `current` becomes null.

Switching music back on a few seconds later currently does nothing for a body whose component was disabled in `Awake`. With the change, the wanted track starts on the next frame, joining the leader's position if one is live. Its gains scale up from 0 to full over the next 40 or so frames.

A test should cover both cases. Turning the setting off should drive both gains to 0 within about 0.67 s, stop the voice, and remove it from `leaders`. Turning it back on should start a voice on the next frame, and that voice should be registered as leader if no other is live.

@@ -3,7 +3,9 @@
  * charges, the stage track otherwise. A track change first fades the old voice out, then starts
  * the new one. Voices of the same track copy a shared leader's playback position so they stay in
  * sync. Each frame, volume and audible range rise with fizz stacks, the sound is placed by the
- * body's position, and gain is divided by the square root of the instance count.
+ * body's position, and gain is divided by the square root of the instance count. The music
+ * setting is read every frame: turning it off fades the voice out and stops it, turning it back
+ * on starts the current track with a fade-in.
  */
 using BepInEx.Logging;
 using PepsimanMod.Modules;
@@ -36,8 +38,23 @@
         float switchFade = 1f;
 
         void OnEnable() => all.Add(this);
-        void Awake() { body = GetComponent<CharacterBody>(); if (!Sfx.MusicEnabled) enabled = false; }
+        // The music setting is read in Update rather than once here, so the component stays
+        // enabled while music is off and can start a voice if it is turned on later.
+        void Awake() { body = GetComponent<CharacterBody>(); }
         void SpawnVoice() { if (body) Sfx.Play("voice_spawn", body); }
+
+        // Stops the voice once the mute fade has finished. The track is forgotten so turning
+        // music back on goes through the normal start path, and a leader entry pointing at this
+        // voice is dropped so the next voice to start takes over as leader.
+        void ReleaseVoice()
+        {
+            if (voice == null) return;
+            voice.Stop();
+            if (current != null && leaders.TryGetValue(current, out var leader) && leader == voice)
+                leaders.Remove(current);
+            voice = null;
+            current = null;
+        }
 
         string WantedTrack()
         {
@@ -48,11 +65,16 @@
         void Update()
         {
             if (!body) return;
-            string wanted = WantedTrack();
+            // Read every frame so turning music off or on mid-run applies to bodies already in play.
+            bool musicOn = Sfx.MusicEnabled;
+            // With music off the wanted track is whatever already plays, so no new voice starts.
+            string wanted = musicOn ? WantedTrack() : current;
             bool switching = wanted != current;
             // current starts null, so the first Update counts as a switch: switchFade falls from 1
             // to 0 at 1.5/s, and the first track starts after about 0.67 s.
-            switchFade = Mathf.MoveTowards(switchFade, switching ? 0f : 1f,
+            // With music off switchFade also falls to 0, fading the playing voice out at the same
+            // rate as a track change before it is released below.
+            switchFade = Mathf.MoveTowards(switchFade, switching || !musicOn ? 0f : 1f,
                 switchFadePerSecond * Time.deltaTime);
             if (switching && switchFade <= 0f)
             {
@@ -85,6 +107,9 @@
             float scale = gain * volume * switchFade / Mathf.Sqrt(Mathf.Max(1, all.Count));
             voice.gainL = scale * Sfx.LeftPan(pan);
             voice.gainR = scale * Sfx.RightPan(pan);
+            // Once the mute fade is complete the voice is stopped rather than left running silent.
+            if (!musicOn && switchFade <= 0f)
+                ReleaseVoice();
         }
 
         void OnDisable() => all.Remove(this);
